The mobile broadband item repeats itself when it reads device state. The interface device name and its property names are typed out again for each read, for the update subscription and for the unsubscription, so a typo in one copy would quietly stop a value from refreshing. The "true" text check is written out four times, and the radio wording is worked out in the middle of the view code through calls with a bare true or false. Please simplify this so each name and rule is stated once. What the user sees must not change.

I start with what the class reads. It has two sources: properties of the "MobileBroadbandInterface" device, fetched through `GetFirstProperty`, and custom properties such as "WWANPresent", fetched through `GetCustomProperty` with `UpdateTemplateAndCallRedrawDelegates` as callback. Both hand back text, and in several places that text is turned into a yes or no by lower-casing it and comparing with "true". None of this is wrong today. The trouble is that each read spells everything out again, so the facts the view depends on are scattered over many small methods.

The device name is the clearest case. It stands as a literal in `GetRadioState`, in `RegisterForUpdates`, in `GetConnectionState`, in `HasWin7MobileBroadbandCard` and in `Dispose`. Three of those are reads, one subscribes and one unsubscribes, and they only work together while all five agree. The compiler cannot help here, because a misspelt string is still a valid string.

The property names have the same weakness in a more awkward form. "ConnectionState", "InternalSoftwareRadioState" and "InternalHardwareRadioState" each appear once where the value is read and once in the list handed to `RegisterForUpdatesToProperties`. The comment there says all three properties shown in the view are watched, but nothing in the code ties the two sides together. If someone renames one on the reading side only, the first rendering is right and later changes probably never trigger a redraw. That kind of fault is easy to miss in review, so I want the read and the subscription to use the same named constant.

Then there is the radio logic. The view code declares `deviceState`, calls `GetRadioState(false)`, then `GetRadioState(true)`, and assigns one of three localised texts. A reader has to look up that false means hardware and true means software, and the comment explaining the order sits outside the `if (HasWin7MobileBroadbandCard())` it belongs to. The branch chain yields exactly one string, so it reads better as a method that returns that string, with the comment moved inside it.

So I settle on four private constants and a few small private methods. `GetInterfaceProperty` takes a property name and does the `GetFirstProperty` call with the device name and the trailing false. `IsTrue` holds the comparison. `IsCustomPropertyTrue` combines that comparison with the custom property read and its callback. `GetRadioStateText` replaces `GetRadioState` and chooses the wording. `GetRadioState` is private, so dropping it cannot affect anything outside the class.

I consider keeping `GetRadioState` and merely swapping its bool for an enum. That would make the calls readable, but it adds a type with two values whose only job is to be mapped back to two property names. Passing the property name constant directly says the same thing with less. I also think about one general reader covering both devices and custom properties, but the two calls take different arguments and only one of them takes a callback, so a merged method would need a switch inside it. Two thin readers over one shared comparison are simpler.

"InterfaceID" stays a literal in `HasWin7MobileBroadbandCard`. It is used in a single read and is not in the subscription list, so a constant for it would remove no repetition. That method also tests for empty text rather than for "true", so it goes through `GetInterfaceProperty` only and keeps its own `IsNullOrEmpty` check. I leave the set of watched properties as it is too, since adding to it would be a change of behaviour.

To check the radio wording, take a hardware value of "True" and a software value of "False". Under the present lines `GetRadioState(false)` lower-cases the first to "true" and returns true, so the first branch is skipped; `GetRadioState(true)` returns false, so `deviceState` becomes the text for "Network.text.radio.softwareDisabled". Under the new lines `IsTrue` gives true for the hardware value and false for the software value, and `GetRadioStateText` returns the text for that same key. With hardware "False" both versions pick "Network.text.radio.hardwareDisabled" and never read the software property.

For the flags, take "WWANPresent" as "TRUE" and "WWANActivated" as "yes". At present `HasWWANCard` returns true, and `IsWWANCardActivated` goes on to read the second property, compares "yes" with "true" and returns false. Through `IsCustomPropertyTrue` the results are again true and then false. The early return when no card is reported stays in `IsWWANCardActivated`, so "WWANActivated" is still not read in that case.

Some edges deserve care. The comparison calls `ToLowerInvariant` directly on the value, so a null would throw today, and it still throws through `IsTrue`; I do not want a simplification to decide quietly what a missing value means. The callback passed to `GetCustomProperty` is the same method on the same instance, so any registration behind it should behave as before. The radio text is also still computed before the table is built, which keeps the device reads in their present order.

The constants carry the exact strings used now, so `RegisterForUpdatesToProperties` receives the same device name and the same three names in the same order, and `UnregisterForUpdates` gets the matching device name. The `GetType().ToString()` key is untouched at both ends. The comments near these calls remain true, and the one about hardware being checked first moves along with the code it describes.

Tests, if the surrounding singletons can be substituted, should pin the wording for the hardware and software combinations, including mixed case such as "True" and an unexpected text such as "on", which must count as off. A second check should confirm that the names subscribed to are precisely the three that the view displays, and that disposal names the same device. A third should cover an empty interface identifier, which must keep the table out of the view. All of these should give the same answers before and after the change.

@@ -27,6 +27,13 @@
     [Singleton, Dependencies(typeof(MobileBroadbandInfoReady))]
     public class MobileBroadbandAddOn : SystemToolsActionItemBase
     {
+        // Device class and property names shared by the reads and the update subscription, so the
+        // view cannot show a property under one name and watch it under another.
+        private const string InterfaceDeviceClass = "MobileBroadbandInterface";
+        private const string ConnectionStateProperty = "ConnectionState";
+        private const string SoftwareRadioStateProperty = "InternalSoftwareRadioState";
+        private const string HardwareRadioStateProperty = "InternalHardwareRadioState";
+
         public MobileBroadbandAddOn()
             : base()
         {
@@ -76,24 +83,9 @@
                 templateData.AddElement(errorTable);
             }
 
-            // Hardware radio state is checked first. Hardware off shows "hardware disabled"
-            // whatever the software state. Hardware on with software off shows "software
-            // disabled". Only both on shows "enabled".
             if (HasWin7MobileBroadbandCard())
             {
-                string deviceState;
-                if (!GetRadioState(false))
-                {
-                    deviceState = GetLocalizedString("Network.text.radio.hardwareDisabled");
-                }
-                else if (!GetRadioState(true))
-                {
-                    deviceState = GetLocalizedString("Network.text.radio.softwareDisabled");
-                }
-                else
-                {
-                    deviceState = GetLocalizedString("Network.text.radio.enabled");
-                }
+                string deviceState = GetRadioStateText();
 
                 UIElementTable wirelessPanel = new UIElementTable
                 {
@@ -115,12 +107,30 @@
             }
         }
 
-        private bool GetRadioState(bool software)
-        {
-            // The result is true only when the first property value equals "true" ignoring case.
-            // Any other text gives false.
-            string deviceState = Core.Instance.SystemInformation.Devices.GetFirstProperty("MobileBroadbandInterface", software ? "InternalSoftwareRadioState" : "InternalHardwareRadioState", false);
-            return deviceState.ToLowerInvariant() == "true";
+        private string GetRadioStateText()
+        {
+            // Hardware radio state is checked first. Hardware off shows "hardware disabled"
+            // whatever the software state. Hardware on with software off shows "software
+            // disabled". Only both on shows "enabled".
+            if (!IsTrue(GetInterfaceProperty(HardwareRadioStateProperty)))
+                return GetLocalizedString("Network.text.radio.hardwareDisabled");
+
+            if (!IsTrue(GetInterfaceProperty(SoftwareRadioStateProperty)))
+                return GetLocalizedString("Network.text.radio.softwareDisabled");
+
+            return GetLocalizedString("Network.text.radio.enabled");
+        }
+
+        private string GetInterfaceProperty(string propertyName)
+        {
+            return Core.Instance.SystemInformation.Devices.GetFirstProperty(InterfaceDeviceClass, propertyName, false);
+        }
+
+        private static bool IsTrue(string value)
+        {
+            // The result is true only when the value equals "true" ignoring case. Any other text
+            // gives false.
+            return value.ToLowerInvariant() == "true";
         }
 
         protected override void RegisterForUpdates(ExecuteOperationDelegate redrawDelegate)
@@ -129,19 +139,19 @@
             // triggers a redraw. The anonymous delegate ignores whatever arguments the update
             // passes and just calls `redrawDelegate`.
             Core.Instance.SystemInformation.Devices.RegisterForUpdatesToProperties(
-                "MobileBroadbandInterface", new List<string>() { "ConnectionState", "InternalSoftwareRadioState", "InternalHardwareRadioState" },
+                InterfaceDeviceClass, new List<string>() { ConnectionStateProperty, SoftwareRadioStateProperty, HardwareRadioStateProperty },
                 delegate { redrawDelegate(); }, GetType().ToString());
         }
 
         private string GetConnectionState()
         {
             // The property text is shown as-is in the connection row, with no localisation.
-            return Core.Instance.SystemInformation.Devices.GetFirstProperty("MobileBroadbandInterface", "ConnectionState", false);
+            return GetInterfaceProperty(ConnectionStateProperty);
         }
 
         private bool HasWin7MobileBroadbandCard()
         {
-            var propertyValue = Core.Instance.SystemInformation.Devices.GetFirstProperty("MobileBroadbandInterface", "InterfaceID", false);
+            var propertyValue = GetInterfaceProperty("InterfaceID");
             // A present but empty `InterfaceID` counts the same as none.
             return !string.IsNullOrEmpty(propertyValue);
         }
@@ -150,14 +160,12 @@
         {
             // Card presence comes from a custom property rather than device enumeration. Any value
             // other than "true" (ignoring case) means no card.
-            var value = Core.Instance.SystemInformation.GetCustomProperty("WWANPresent", UpdateTemplateAndCallRedrawDelegates );
-            return value.ToLowerInvariant() == "true";
+            return IsCustomPropertyTrue("WWANPresent");
         }
 
         private bool IsMBCInstalled()
         {
-            var value = Core.Instance.SystemInformation.GetCustomProperty("MobileBroadbandConnectInstalled", UpdateTemplateAndCallRedrawDelegates);
-            return value.ToLowerInvariant() == "true";
+            return IsCustomPropertyTrue("MobileBroadbandConnectInstalled");
         }
 
         private bool IsWWANCardActivated()
@@ -166,14 +174,18 @@
             if (!HasWWANCard())
                 return false;
 
-            var value = Core.Instance.SystemInformation.GetCustomProperty("WWANActivated", UpdateTemplateAndCallRedrawDelegates);
-            return value.ToLowerInvariant() == "true";
+            return IsCustomPropertyTrue("WWANActivated");
+        }
+
+        private bool IsCustomPropertyTrue(string propertyName)
+        {
+            return IsTrue(Core.Instance.SystemInformation.GetCustomProperty(propertyName, UpdateTemplateAndCallRedrawDelegates));
         }
 
         public override void Dispose()
         {
             // Uses the same device class and type-name key as `RegisterForUpdates`.
-            Core.Instance.SystemInformation.Devices.UnregisterForUpdates("MobileBroadbandInterface", GetType().ToString());
+            Core.Instance.SystemInformation.Devices.UnregisterForUpdates(InterfaceDeviceClass, GetType().ToString());
             base.Dispose();
         }
 
